The social share order can only ever ask for one share. The number of shares is fixed in code, and any share received while the order is active completes it at once, with no threshold check. Designers want to set how many shares an order needs and see progress toward that number. They also want an optional minimum time between shares that count, so tapping share repeatedly cannot fill the order in seconds. UI code needs a way to ask how long until the next share counts. With the default settings, existing saves and today's single-share behaviour must stay exactly as they are.

Right now `needed` is a private field fixed at 1, and `CheckIsDone` has no threshold. It adds one to `now` and calls `OnDone` unconditionally. The comment there admits this: the call itself completes the order "since needed is 1". `OnDone` then writes the literal 1 into the "OnSocialShare" key, the same key `SaveData` uses for the count. Everything rests on the assumption that one share is the whole order, so the class cannot describe "share three times" even though it already exposes `GetCurrentNum` and `GetNeededNum` as if progress could exist.

To see how deep the assumption goes, suppose someone changed the private value to 3. The first share would make `now` equal 1 and then call `OnDone`, which pays `Reward`, raises "OnOrderDone" and writes 1. `SaveData` would then store the state text "Done", and `LoadData` would read it back as Done even though 1 is below 3. The order would pay out after a single share. So the threshold has to move into `CheckIsDone`, and `OnDone` must stop writing a hard-coded 1.

First I make `needed` a `[SerializeField]` that keeps the initializer of 1, so every existing instance behaves as before. The count key and the state key ("OnSocialShare" and OrderEventName + "OnSocialShare") stay exactly as they are, because saved games depend on them. With `needed` at 1, a save that holds count 1 and state "Done" still loads as Done through the existing `now >= needed` check in `LoadData`.

`CheckIsDone` becomes increment, then complete only when `now >= needed`. Shares below the threshold just add progress. `OnEventDone` already calls `SaveData` and `LoadData` afterwards, so the partial count is persisted with the state "Active". `OnDone` writes `now` instead of 1. At completion `now` equals `needed`, so the stored count is the real final count, and `LoadData`'s forced-Done rule still fires on the next start. I also update the comment above that write and the comment in `LoadData` that speaks of "a count of 1 or more".

The second part is a minimum interval between counted shares. Once an order asks for several shares, nothing stops a player from pressing share repeatedly within a few seconds. I add a serialized `minSecondsBetweenShares`, defaulting to 0. At 0 every share counts, which is today's behaviour, and no timestamp is written. When it is positive, `OnEventDone` checks it after the Active check and before counting. A share that comes too soon is simply ignored, not queued, which matches how shares outside the Active state are already dropped.

The time of the last counted share has to survive restarts, or quitting and relaunching would skip the wait. PlayerPrefs has no 64-bit integer, so I store `DateTime.UtcNow.Ticks` as a string under a new key, OrderEventName + "LastShare". This is a new key, so nothing already saved changes. I use UTC so that changing time zones does not move the window. When reading, I check `PlayerPrefs.HasKey` first. I treat a value that fails `long.TryParse` or falls outside the `DateTime` tick range as "no recorded share", so a corrupted value cannot throw from `new DateTime`.

Device clocks can also be set backwards. If the stored time lies in the future, the elapsed time is negative. Treating that as "still waiting" could lock the order until the clock catches up, possibly for days. I have the helper that computes seconds since the last share return -1 both for "nothing recorded" and for "in the future", and the counting check lets such a share count. Setting the clock forward can shorten the wait, but that only affects pacing and is not worth fighting here.

`SetInactive` already resets `now` and the count key so a reactivated order starts from zero. A leftover timestamp would hold back the first share of the next activation, so `SetInactive` also deletes the last-share key with `PlayerPrefs.DeleteKey`. The comment there stops calling the count key a "shared flag/count" and mentions the timestamp.

Inspector values need sanity limits. A `needed` of 0 or less would let `now >= needed` force Done in `LoadData` before any share happens, and a negative interval means nothing. I add a small `ClampSettings` that raises `needed` to at least 1 and the interval to at least 0. It is called from `OnValidate` so the inspector corrects itself, and from `OnEnable` before `LoadData`, since `OnValidate` does not run in player builds. Because it runs before `LoadData`, the forced-Done rule always compares against a valid threshold.

For the UI I add a public getter that returns the seconds left before another share counts. It returns 0 when there is no interval, when the order is not Active, when no share is recorded, or when the window has passed. It reuses the same elapsed-time helper, so the UI and the counting logic agree. `GetCurrentNum`, `GetNeededNum`, `isReceived` and `GetState` keep their signatures and meaning. `GetNeededNum` now reports the configured value.

I considered a different approach: keep a separate "done" flag key apart from the count, since the header comment calls the key both a flag and a count. That would change what existing saves mean. Keeping one key that always holds the count is compatible, because for `needed` of 1 "count 1" and "flag 1" are the same number.

Two examples with `needed` at 3 and `minSecondsBetweenShares` at 60, order Active. A share at time T passes the check, because nothing is recorded yet. It records T, `now` becomes 1, no payout happens, and the saved state stays "Active". A share at T+10 gives an elapsed time of 10, below 60, so it is ignored and `now` stays 1. A share at T+70 counts and `now` becomes 2. A third spaced share makes `now` 3, which reaches `needed`, so `OnDone` pays `Reward`, writes 3, and the state becomes Done. With the defaults (1 and 0), a single share gives `now` 1 and completes immediately, exactly as today.

The header comment describes a one-shot order completed by the first event and says the key is set to 1. Both stop being true in general, so I rewrite it to cover the configurable count, the interval, the new key, and the reset in `SetInactive`. The comment above the field declarations changes the same way.

The existing test adds a share order with only titles, descriptions and `Reward` of 40, activates it, and expects Done with 40 money after one share. That still holds, because `needed` defaults to 1 and the interval to 0. New tests should cover these cases. With `needed` at 3, two shares leave the order Active, pay nothing and report a current count of 2, and a third pays once. With an interval set, a second share right after the first is ignored, and `GetSecondsUntilNextShare` returns something positive. A stored future timestamp does not block counting. `SetInactive` then `SetActive` starts from zero with no waiting.

@@ -1,10 +1,13 @@
 /*
- * A one-shot super order, completed by the first OnSocialShare event received while Active.
- * Completion pays the reward through MoneyManager, raises OnOrderDone with the localized
- * description, and sets the OnSocialShare integer key to 1. That same key also serves as the
- * count, and the state text is kept under "OnSocialShareOnSocialShare". LoadData restores both on
- * enable and after each event, and SaveData writes them after each change. SetInactive clears the
- * count, and whether it also clears the state depends on isRepeatable.
+ * A super order completed by sharing a set number of times (needed, 1 by default) while Active.
+ * Each OnSocialShare event received while Active counts once, unless it arrives sooner than
+ * minSecondsBetweenShares after the last counted one; the time of that share is kept as UTC ticks
+ * under "OnSocialShareLastShare". Completion pays the reward through MoneyManager, raises
+ * OnOrderDone with the localized description, and writes the final count to the OnSocialShare
+ * integer key. That key holds the count, and the state text is kept under
+ * "OnSocialShareOnSocialShare". LoadData restores both on enable and after each event, and
+ * SaveData writes them after each change. SetInactive clears the count and the last share time,
+ * and whether it also clears the state depends on isRepeatable.
  */
 using System;
 using UnityEngine;
@@ -24,11 +27,20 @@
     [SerializeField]
     private String rewardDescription;
     /// <summary>
-    /// The event name is fixed here. With needed at 1, one share is enough.
+    /// The event name is fixed here. How many shares complete the order is set by needed.
     /// </summary>
     private String OrderEventName = "OnSocialShare";
     private int now;
+    /// <summary>
+    /// Number of counted shares that completes the order. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
     private int needed = 1;
+    /// <summary>
+    /// Shortest time in seconds between two shares that both count. At 0 every share counts.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsBetweenShares = 0f;
     [SerializeField]
     private String Description_EN;
     [SerializeField]
@@ -38,20 +50,33 @@
     private SuperOrderState currentState;
 
     private void OnEnable() {
+        ClampSettings();
         LoadData();
         EventManager.AddListener(OrderEventName, OnEventDone);
     }
     private void OnDisable() {
         EventManager.RemoveListener(OrderEventName, OnEventDone);
+    }
+    private void OnValidate() {
+        ClampSettings();
+    }
+
+    private void ClampSettings() {
+        if (needed < 1) {
+            needed = 1;
+        }
+        if (minSecondsBetweenShares < 0f) {
+            minSecondsBetweenShares = 0f;
+        }
     }
 
     private void OnDone() {
         currentState = SuperOrderState.Done;
         MoneyManager.instance.AddMoney(Reward);
         EventManager.Invoke("OnOrderDone", GetDescription());
-        // This is the same key SaveData uses for the count, so this write and the count of 1
-        // agree.
-        PlayerPrefs.SetInt("OnSocialShare", 1);
+        // This is the same key SaveData uses for the count, so the final count is written here
+        // and LoadData sees now >= needed on the next start.
+        PlayerPrefs.SetInt("OnSocialShare", now);
         PlayerPrefs.Save();
     }
 
@@ -72,9 +97,11 @@
         } else {
             currentState = SuperOrderState.Inactive;
         }
-        // Clears the shared flag/count key, so a reactivated order starts from zero.
+        // Clears the count key and the last share time, so a reactivated order starts from zero
+        // and its first share is not held back by a share from an earlier activation.
         now = 0;
         PlayerPrefs.SetInt("OnSocialShare", 0);
+        PlayerPrefs.DeleteKey(LastShareKey());
         PlayerPrefs.Save();
         SaveData();
     }
@@ -85,15 +112,68 @@
         if (currentState != SuperOrderState.Active) {
             return;
         }
+        // Shares that follow the last counted one too closely do not move the progress.
+        if (!IsShareCounted()) {
+            return;
+        }
+        RecordShareTime();
         CheckIsDone();
         SaveData();
         LoadData();
     }
 
     private void CheckIsDone() {
-        // There is no threshold check: the call itself completes the order, since needed is 1.
         now += 1;
-        OnDone();
+        // The order completes only once the count reaches needed; earlier shares just add
+        // progress, which SaveData then stores.
+        if (now >= needed) {
+            OnDone();
+        }
+    }
+
+    private String LastShareKey() {
+        return OrderEventName + "LastShare";
+    }
+
+    private bool IsShareCounted() {
+        if (minSecondsBetweenShares <= 0f) {
+            return true;
+        }
+        double elapsed = GetSecondsSinceLastShare();
+        // No recorded share, or a recorded time in the future after a clock change, counts.
+        if (elapsed < 0) {
+            return true;
+        }
+        return elapsed >= minSecondsBetweenShares;
+    }
+
+    private void RecordShareTime() {
+        if (minSecondsBetweenShares <= 0f) {
+            return;
+        }
+        PlayerPrefs.SetString(LastShareKey(), DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Seconds since the last counted share, or -1 when none is recorded, the stored value is
+    /// unreadable, or it lies in the future.
+    /// </summary>
+    private double GetSecondsSinceLastShare() {
+        String key = LastShareKey();
+        if (!PlayerPrefs.HasKey(key)) {
+            return -1;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+            return -1;
+        }
+        double elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+        if (elapsed < 0) {
+            return -1;
+        }
+        return elapsed;
     }
 
     private void SaveData() {
@@ -128,8 +208,8 @@
                 currentState = SuperOrderState.Active;
                 break;
         }
-        // A saved count of 1 or more forces Done, so a share recorded before a restart still loads
-        // as Done.
+        // A saved count that reaches needed forces Done, so the final share recorded before a
+        // restart still loads as Done.
         if (now >= needed) {
             currentState = SuperOrderState.Done;
         }
@@ -149,6 +229,19 @@
     public int GetNeededNum() {
         return needed;
     }
+    /// <summary>
+    /// Seconds left before another share counts, or 0 when the next share would count now.
+    /// </summary>
+    public float GetSecondsUntilNextShare() {
+        if (minSecondsBetweenShares <= 0f || currentState != SuperOrderState.Active) {
+            return 0f;
+        }
+        double elapsed = GetSecondsSinceLastShare();
+        if (elapsed < 0 || elapsed >= minSecondsBetweenShares) {
+            return 0f;
+        }
+        return (float)(minSecondsBetweenShares - elapsed);
+    }
     public bool isReceived() {
         // Compares the count only, whatever the state.
         if (now >= needed) {
